Guards should treat the explanation a caller supplies the same way everywhere. Today the string checks for empty and whitespace values drop the explanation when the value is null, so the exception says less in the commonest failure. Array and collection checks accept no explanation at all, and a null or blank explanation leaves a dangling ": ." in the text.

Every guard except the plain two-argument forms should accept an explanation and report it for each way its check can fail. A null or blank explanation should be left out cleanly. Existing calls must keep compiling, with exception types and all other message texts unchanged.

Guard offers most checks in two forms: a short one that takes the value and paramName, and a longer one that also takes conditionViolationMessage. The longer form exists so that whoever reads the exception learns why the condition matters. That promise is only partly kept, and the gaps are in the methods themselves, not in how they are called.

The clearest gap is in the string checks. In the three-argument NotNullOrEmpty, the branch for an empty string appends conditionViolationMessage, but the branch for null throws ArgumentNullException with the fixed text "NotNullOrEmpty condition violated.". The three-argument NotNullOrWhitespace has the same split. The caller supplied an explanation, the check failed, and the explanation disappears without any sign that it was given.

The second gap is that the array and ICollection<T> versions of NotNullOrEmpty have only the short form. A caller who wants to explain why a list must contain items has to fall back on Requires. That also changes the exception from ArgumentNullException or ArgumentOutOfRangeException to a plain ArgumentException, which is a poor trade for one sentence of text.

The third gap is smaller. Every longer form joins the explanation between a colon and a full stop without looking at it. If the explanation is null or empty, the text ends in ": .", which looks as if something had been lost on the way. Assert and both NotNull variants do this, as do Requires and the string checks.

The common cause is duplication. Each short form repeats the whole check of its longer sibling, and each throw builds its own text. With that many separate copies, one branch can easily forget the explanation, and that is what happens in the two null branches. Patching those two branches and pasting in two more overloads would close the visible gaps, but it would add further copies of the same pattern.

So I want one place that composes the text and one place that performs each check. A private helper, DescribeViolation, takes the condition name and the explanation. For a null or blank explanation it returns the name followed by " condition violated."; otherwise it returns the name, " condition violated: ", the explanation and a full stop. These are exactly the two shapes that the present literals have, so a normal call produces the same text as before.

Once a null explanation has a defined meaning, the short forms no longer need a body of their own. NotNull, NotNullOrEmpty, NotNullOrWhitespace and Requires with two arguments can each call the longer form and pass null. Making conditionViolationMessage an optional parameter would look shorter, but it would remove the two-argument signatures, and assemblies already compiled against them would fail until they are rebuilt. Keeping both signatures avoids that.

I keep the throw statements inside the guards and let the helper return only a string. A helper that threw would need to know about four exception types and their differing constructor argument orders: ArgumentException takes the message first, while ArgumentNullException takes paramName first. Leaving each throw where it is also keeps the exception type readable next to the condition that triggers it.

Take NotNullOrEmpty with a null string, paramName "newName" and the explanation "a rename needs a target". Under the present lines the text handed to ArgumentNullException is "NotNullOrEmpty condition violated.". Under the new lines it is "NotNullOrEmpty condition violated: a rename needs a target.". With an empty string instead of null, both versions throw ArgumentOutOfRangeException with that second text, so only the null case changes.

For the blank case, take Requires with a false condition, paramName "query" and an empty explanation. The present lines produce "Requires condition violated: .", and the new ones produce "Requires condition violated.". The same call with "query.PageSize > 0" as its explanation gives "Requires condition violated: query.PageSize > 0." both before and after. Callers in the storage service client pass explanations of that kind, so they see no difference.

Overload resolution needs some care, because the short forms now call a method of the same name. In the struct version of NotNull the argument is a T?, and the overload declared with T? is more specific than the one declared with a bare T, so the call lands on the struct version. In the class version, nothing can be inferred for T? from a reference type. An array argument prefers the T[] overload to the ICollection<T> one, just as it does for the two-argument forms. A string is neither an array nor an ICollection<T>, so existing string calls with three arguments still bind to the string method.

The new array and collection forms keep the order of the existing checks: null first with ArgumentNullException, then zero Length or Count with ArgumentOutOfRangeException, which still receives param as the actual value. Both branches use the explanation. I treat a whitespace-only explanation like a missing one, since it tells the reader nothing. An explanation with real content is inserted as it stands, without trimming.

One side effect is that a failing short form now has an additional Guard frame at the top of its stack trace. All the methods involved, including the helper, carry DebuggerNonUserCode, so a debugger that honours the attribute still treats them as non-user code. On the passing path the cost is one extra call, which is negligible here, and the text is still built only after a check has failed.

Tests should pin the exact text for each guard with a real explanation, with a null one and with a blank one, and should cover null and empty input separately for strings, arrays and collections. The short forms deserve assertions on exception type, ParamName and text, because their bodies are replaced. The framework adds parameter details to Message for argument exceptions, so those assertions should check how the message starts instead of comparing it whole. A NotNull call on an empty int? should also be included, to confirm that the struct version is chosen.

@@ -19,13 +19,15 @@
         /// Assert is used to check for conditions that are invariant. In other
         /// words, Assert can be used to catch unexpected situations such as
         /// unrecoverable internal states.
+        /// A null or blank <paramref name="conditionViolationMessage" /> is left out
+        /// of the exception message.
         /// </remarks>
         [DebuggerNonUserCode]
         public static void Assert(bool condition, String conditionViolationMessage)
         {
             if (!condition)
             {
-                throw new InvalidOperationException("Assert condition violated: " + conditionViolationMessage + ".");
+                throw new InvalidOperationException(DescribeViolation("Assert", conditionViolationMessage));
             }
         }
 
@@ -35,21 +37,22 @@
         [DebuggerNonUserCode]
         public static void NotNull<T>(T? param, String paramName) where T : struct
         {
-            if (param == null)
-            {
-                throw new ArgumentNullException(paramName, "NotNull condition violated.");
-            }
-        }
-
-        /// <summary>
-        /// Requires that the value of the specified param is not null.
-        /// </summary>
+            NotNull(param, paramName, null);
+        }
+
+        /// <summary>
+        /// Requires that the value of the specified param is not null.
+        /// </summary>
+        /// <remarks>
+        /// The exception message contains <paramref name="conditionViolationMessage" />
+        /// unless it is null or blank.
+        /// </remarks>
         [DebuggerNonUserCode]
         public static void NotNull<T>(T? param, String paramName, String conditionViolationMessage) where T : struct
         {
             if (param == null)
             {
-                throw new ArgumentNullException(paramName, "NotNull condition violated: " + conditionViolationMessage + ".");
+                throw new ArgumentNullException(paramName, DescribeViolation("NotNull", conditionViolationMessage));
             }
         }
 
@@ -59,21 +62,22 @@
         [DebuggerNonUserCode]
         public static void NotNull<T>(T param, String paramName) where T : class
         {
-            if (param == null)
-            {
-                throw new ArgumentNullException(paramName, "NotNull condition violated.");
-            }
-        }
-
-        /// <summary>
-        /// Requires that the value of the specified param is not null.
-        /// </summary>
+            NotNull(param, paramName, null);
+        }
+
+        /// <summary>
+        /// Requires that the value of the specified param is not null.
+        /// </summary>
+        /// <remarks>
+        /// The exception message contains <paramref name="conditionViolationMessage" />
+        /// unless it is null or blank.
+        /// </remarks>
         [DebuggerNonUserCode]
         public static void NotNull<T>(T param, String paramName, String conditionViolationMessage) where T : class
         {
             if (param == null)
             {
-                throw new ArgumentNullException(paramName, "NotNull condition violated: " + conditionViolationMessage + ".");
+                throw new ArgumentNullException(paramName, DescribeViolation("NotNull", conditionViolationMessage));
             }
         }
 
@@ -84,13 +88,27 @@
         [DebuggerNonUserCode]
         public static void NotNullOrEmpty<T>(T[] param, String paramName)
         {
-            if (param == null)
-            {
-                throw new ArgumentNullException(paramName, "NotNullOrEmpty condition violated.");
+            NotNullOrEmpty(param, paramName, null);
+        }
+
+        /// <summary>
+        /// Requires that the value of the specified param is not null or an empty array
+        /// with zero items.
+        /// </summary>
+        /// <remarks>
+        /// The exception message contains <paramref name="conditionViolationMessage" />
+        /// unless it is null or blank.
+        /// </remarks>
+        [DebuggerNonUserCode]
+        public static void NotNullOrEmpty<T>(T[] param, String paramName, String conditionViolationMessage)
+        {
+            if (param == null)
+            {
+                throw new ArgumentNullException(paramName, DescribeViolation("NotNullOrEmpty", conditionViolationMessage));
             }
             if (param.Length == 0)
             {
-                throw new ArgumentOutOfRangeException(paramName, param, "NotNullOrEmpty condition violated.");
+                throw new ArgumentOutOfRangeException(paramName, param, DescribeViolation("NotNullOrEmpty", conditionViolationMessage));
             }
         }
 
@@ -101,13 +119,27 @@
         [DebuggerNonUserCode]
         public static void NotNullOrEmpty<T>(ICollection<T> param, String paramName)
         {
-            if (param == null)
-            {
-                throw new ArgumentNullException(paramName, "NotNullOrEmpty condition violated.");
+            NotNullOrEmpty(param, paramName, null);
+        }
+
+        /// <summary>
+        /// Requires that the value of the specified param is not null or an empty collection
+        /// with zero items.
+        /// </summary>
+        /// <remarks>
+        /// The exception message contains <paramref name="conditionViolationMessage" />
+        /// unless it is null or blank.
+        /// </remarks>
+        [DebuggerNonUserCode]
+        public static void NotNullOrEmpty<T>(ICollection<T> param, String paramName, String conditionViolationMessage)
+        {
+            if (param == null)
+            {
+                throw new ArgumentNullException(paramName, DescribeViolation("NotNullOrEmpty", conditionViolationMessage));
             }
             if (param.Count == 0)
             {
-                throw new ArgumentOutOfRangeException(paramName, param, "NotNullOrEmpty condition violated.");
+                throw new ArgumentOutOfRangeException(paramName, param, DescribeViolation("NotNullOrEmpty", conditionViolationMessage));
             }
         }
 
@@ -117,29 +149,26 @@
         [DebuggerNonUserCode]
         public static void NotNullOrEmpty(String param, String paramName)
         {
-            if (param == null)
-            {
-                throw new ArgumentNullException(paramName, "NotNullOrEmpty condition violated.");
+            NotNullOrEmpty(param, paramName, null);
+        }
+
+        /// <summary>
+        /// Requires that the value of the specified param is not null or an empty string.
+        /// </summary>
+        /// <remarks>
+        /// The exception message contains <paramref name="conditionViolationMessage" />
+        /// unless it is null or blank.
+        /// </remarks>
+        [DebuggerNonUserCode]
+        public static void NotNullOrEmpty(String param, String paramName, String conditionViolationMessage)
+        {
+            if (param == null)
+            {
+                throw new ArgumentNullException(paramName, DescribeViolation("NotNullOrEmpty", conditionViolationMessage));
             }
             if (param.Length == 0)
             {
-                throw new ArgumentOutOfRangeException(paramName, param, "NotNullOrEmpty condition violated.");
-            }
-        }
-
-        /// <summary>
-        /// Requires that the value of the specified param is not null or an empty string.
-        /// </summary>
-        [DebuggerNonUserCode]
-        public static void NotNullOrEmpty(String param, String paramName, String conditionViolationMessage)
-        {
-            if (param == null)
-            {
-                throw new ArgumentNullException(paramName, "NotNullOrEmpty condition violated.");
-            }
-            if (param.Length == 0)
-            {
-                throw new ArgumentOutOfRangeException(paramName, param, "NotNullOrEmpty condition violated: " + conditionViolationMessage + ".");
+                throw new ArgumentOutOfRangeException(paramName, param, DescribeViolation("NotNullOrEmpty", conditionViolationMessage));
             }
         }
 
@@ -149,29 +178,26 @@
         [DebuggerNonUserCode]
         public static void NotNullOrWhitespace(String param, String paramName)
         {
-            if (param == null)
-            {
-                throw new ArgumentNullException(paramName, "NotNullOrWhitespace condition violated.");
+            NotNullOrWhitespace(param, paramName, null);
+        }
+
+        /// <summary>
+        /// Requires that the value of the specified param is not null or an empty string nor a whitespace string.
+        /// </summary>
+        /// <remarks>
+        /// The exception message contains <paramref name="conditionViolationMessage" />
+        /// unless it is null or blank.
+        /// </remarks>
+        [DebuggerNonUserCode]
+        public static void NotNullOrWhitespace(String param, String paramName, String conditionViolationMessage)
+        {
+            if (param == null)
+            {
+                throw new ArgumentNullException(paramName, DescribeViolation("NotNullOrWhitespace", conditionViolationMessage));
             }
             if (String.IsNullOrWhiteSpace(param))
             {
-                throw new ArgumentOutOfRangeException(paramName, param, "NotNullOrWhitespace condition violated.");
-            }
-        }
-
-        /// <summary>
-        /// Requires that the value of the specified param is not null or an empty string nor a whitespace string.
-        /// </summary>
-        [DebuggerNonUserCode]
-        public static void NotNullOrWhitespace(String param, String paramName, String conditionViolationMessage)
-        {
-            if (param == null)
-            {
-                throw new ArgumentNullException(paramName, "NotNullOrWhitespace condition violated.");
-            }
-            if (String.IsNullOrWhiteSpace(param))
-            {
-                throw new ArgumentOutOfRangeException(paramName, param, "NotNullOrWhitespace condition violated: " + conditionViolationMessage + ".");
+                throw new ArgumentOutOfRangeException(paramName, param, DescribeViolation("NotNullOrWhitespace", conditionViolationMessage));
             }
         }
 
@@ -187,10 +213,7 @@
         [DebuggerNonUserCode]
         public static void Requires(bool condition, String paramName)
         {
-            if (!condition)
-            {
-                throw new ArgumentException("Requires condition violated.", paramName);
-            }
+            Requires(condition, paramName, null);
         }
 
         /// <summary>
@@ -201,14 +224,31 @@
         /// <remarks>
         /// Requires is used to check for preconditions of a method.
         /// Requires should typically be called at the beginning of a method.
+        /// A null or blank <paramref name="conditionViolationMessage" /> is left out
+        /// of the exception message.
         /// </remarks>
         [DebuggerNonUserCode]
         public static void Requires(bool condition, String paramName, String conditionViolationMessage)
         {
             if (!condition)
             {
-                throw new ArgumentException("Requires condition violated: " + conditionViolationMessage + ".", paramName);
-            }
+                throw new ArgumentException(DescribeViolation("Requires", conditionViolationMessage), paramName);
+            }
+        }
+
+        /// <summary>
+        /// Composes the exception message for the violated condition with the specified name.
+        /// The <paramref name="conditionViolationMessage" /> is optional: if it is null or
+        /// blank, the message only states which condition was violated.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private static String DescribeViolation(String conditionName, String conditionViolationMessage)
+        {
+            if (String.IsNullOrWhiteSpace(conditionViolationMessage))
+            {
+                return conditionName + " condition violated.";
+            }
+            return conditionName + " condition violated: " + conditionViolationMessage + ".";
         }
     }
 }
